The daily challenge keeps nothing of how the player is doing against today's target. A finish time is reported to the backend and then dropped, so the only thing a screen can learn is whether the challenge is completed. Other code should be able to ask how many runs the player has finished at the current challenge this session, the fastest of them and how far it is from the target, and be told when a run has been counted. These figures must start over with a new challenge and survive a repeated fetch of the same one. Reporting and completion stay as they are.

What this class offers about the player's own performance today is a single boolean, HasCompleted. The finish handler packs the time into the "dailychallenge" message, and once that call is made the value is gone. Someone who misses the target by half a second and someone who misses it by a minute leave the same trace here, which is none at all. The challenge menu already turns TargetTime into a time span, so a best time and a distance to the target are the natural companions to it.

The data is already in hand, because the handler receives the time as an argument. What is missing is somewhere to keep it and a rule for when it stops being valid. I want a count of finished runs, the fastest time, the gap between that time and the target, and an event so a screen need not poll. This class is the right owner, since it holds the target and is the one place that learns a different challenge has arrived.

The harder part is the validity rule. Fetch overwrites LevelName, CarName, TargetTime, HasCompleted and _endsAt on every successful response and never asks whether the response describes the same challenge as before. The constructor also fetches on login, so an answer for the same challenge can arrive twice. Clearing the figures on every response would wipe them on a second login, while never clearing them would measure yesterday's time against today's target.

The response fields read here include no identifier, so I have to compare what is there. A different level, car or target time clearly means another challenge. Two consecutive days could still use the same three values, so I also look at the end moment. It is computed as the current time plus secondsLeft, which means it wobbles by a second or so between two answers for one challenge and cannot be compared for equality. A move of more than an hour towards the future is far beyond that wobble and well below a day, so that is my threshold.

I considered treating a challenge as new whenever the old _endsAt has already passed. That is simpler, but if the client reaches the end slightly before the server does, the server could answer once more with the old challenge and one second left, and the figures would be lost for no reason. Comparing the two end moments avoids this, because both answers then point to nearly the same instant. It does mean the new values have to be read into locals first and compared before the fields are overwritten.

There is also the race that outlives its challenge. A player can start shortly before the end, and a fetch during the race can replace the target while the car is still on the old track. That finish must not count towards the new challenge. I therefore number the challenges as they arrive and have OpenGame note the number it starts. A finish counts only when the two numbers still agree. If a restart reloads the scene without going through OpenGame, which is probably so but should be checked, the noted number stays in place and the repeated run counts correctly.

Take a target of 90 seconds and finishes of 95.5, 91.2 and 93. With the present lines, each time goes out in its message and nothing about it remains in the object afterwards. With the new lines the count is 3, the best is 91.2 and the gap is about 1.2 seconds. The event arrives with 95.5 and true, then 91.2 and true, then 93 and false. A further run of exactly 90 makes the gap zero, which I document as meeting the target, because the game describes a race as failed only once the time is over it.

Now take a fetch at noon that says 3600 seconds are left and a login at ten past that says 3000. Both put the end at one o'clock, so the three runs are kept. The next day's answer, even with the same level, car and target, puts the end about a day later, so the count returns to zero and the best time becomes empty. Today both answers simply overwrite the fields and nothing tells them apart.

Before the first finish there is no best time, and zero would be a poor way to say so, because a gap of zero already means the target was met. I make the best time nullable and let the gap follow from it: subtracting the target from an empty value yields an empty value, so the property needs no branch of its own. Equal times do not replace the best, so the event does not announce an improvement that did not happen.

Order matters in the finish handler. The figures should be updated before the report is sent, so that anyone reacting to OnFetchCompleted from the response reads current numbers. The new event should be raised after the send call, so that a listener that throws cannot keep the finish from being reported. A listener must know that the event does not wait for the server, which means HasCompleted may still be false at that moment. I do not derive completion from the local gap, because that decision belongs to the backend's answer.

I keep the figures in memory only. Saving them would need a stored record tied to a challenge that has no identifier, which is a larger decision than this need calls for, and the comment on the properties says they cover the time since the game was started. The message name, its payload and the existing event stay as they are, so the button and the menu that subscribe to OnFetchCompleted need no change.

Tests should pin down the three-run sequence with its event arguments, the empty best and gap before any finish, and a finish exactly on the target. On the fetch side they should cover a repeated answer whose end differs by a second, a changed target, and identical values with an end a day later. The last case to cover is a finish after the challenge has been replaced mid-race: the report still goes out, while the count, the best time and the new event stay untouched.

@@ -7,6 +7,8 @@
 {
     public static DailyChallengeHelper Instance = new DailyChallengeHelper();
     public static event Action OnFetchCompleted;
+    // A finished run at the current challenge was counted: its time, and whether it is the new best. Does not wait for the backend's answer.
+    public static event Action<float, bool> OnRunRecorded;
 
     public string CarName = string.Empty;
     public string LevelName = string.Empty;
@@ -14,8 +16,21 @@
     bool _fetched;
     public bool HasCompleted;
 
+    // The player's finished runs at the current challenge since the game was started, and the fastest of them (null before the first).
+    public int FinishedRuns { get; private set; }
+    public float? BestTime { get; private set; }
+
+    // Seconds from the target to the best time: zero or less when the target was met, null before the first finished run.
+    public float? BestGap
+    {
+        get { return BestTime - TargetTime; }
+    }
+
     DateTime _endsAt = DateTime.UtcNow;
     bool _fetching;
+    // Number of the current challenge, and of the one the last opened race belongs to.
+    int _challenge;
+    int _openedChallenge;
 
     DailyChallengeHelper()
     {
@@ -69,11 +84,21 @@
             {
                 return;
             }
-            LevelName = response.json.GetString("level", string.Empty);
-            CarName = response.json.GetString("car", string.Empty);
-            TargetTime = response.json.GetFloat("targetTime", 0f);
+            string level = response.json.GetString("level", string.Empty);
+            string car = response.json.GetString("car", string.Empty);
+            float targetTime = response.json.GetFloat("targetTime", 0f);
+            DateTime endsAt = DateTime.UtcNow.AddSeconds(Math.Max(1, response.json.GetInt("secondsLeft", 0)));
+            if (IsNewChallenge(level, car, targetTime, endsAt))
+            {
+                _challenge++;
+                FinishedRuns = 0;
+                BestTime = null;
+            }
+            LevelName = level;
+            CarName = car;
+            TargetTime = targetTime;
             HasCompleted = response.json.GetBool("completed", false);
-            _endsAt = DateTime.UtcNow.AddSeconds(Math.Max(1, response.json.GetInt("secondsLeft", 0)));
+            _endsAt = endsAt;
             _fetched = true;
             if (OnFetchCompleted != null)
             {
@@ -116,6 +141,7 @@
         settings.Ghosts = null;
         settings.GhostViewMode = false;
         settings.CarName = CarName;
+        _openedChallenge = _challenge;
         GameManager.currentCupTrack = null;
         LevelManager.Instance.LastPlayedSceneConfig = LevelName;
         BundleLoadManager.Instance.LoadScene(LevelName);
@@ -127,6 +153,9 @@
         {
             return;
         }
+        // A race that outlived its challenge is still reported, but says nothing about the current one.
+        bool counted = _openedChallenge == _challenge;
+        bool isBest = counted && RecordRun(time);
         EconomyHelper.Send("dailychallenge", new JsonObject { { "time", time } }, response =>
         {
             if (response.success && response.json.GetJson("economy").GetBool("dailyChallengeCompleted", false))
@@ -138,5 +167,30 @@
                 }
             }
         });
+        if (counted && OnRunRecorded != null)
+        {
+            OnRunRecorded(time, isBest);
+        }
+    }
+
+    // Counts a finished run and keeps its time if it is the fastest; returns whether it is.
+    bool RecordRun(float time)
+    {
+        FinishedRuns++;
+        if (BestTime.HasValue && time >= BestTime.Value)
+        {
+            return false;
+        }
+        BestTime = time;
+        return true;
+    }
+
+    // The same challenge can be fetched again (on login). Its end is worked out anew each time and varies a little, so only a clear move counts.
+    bool IsNewChallenge(string level, string car, float targetTime, DateTime endsAt)
+    {
+        return level != LevelName
+            || car != CarName
+            || targetTime != TargetTime
+            || (endsAt - _endsAt).TotalHours > 1;
     }
 }
